The pipe name and Windows service name are single fixed values, so two agents cannot sit side by side on one machine, such as a trial setup beside production. Give a named instance its own pair of names, refuse slashes in instance names, and leave the default names untouched.

`IpcChannel` offers exactly one `PipeName`, "MiriTo.Agent.v1", and one `ServiceName`, "MiriToAgent". Both are constants, so anything that wants a second agent on the same machine has to make up its own strings. Windows does not accept two services under one name, and two agents on one pipe name would leave a client unsure which of them it reaches. The two sides of the pipe have to agree on the name exactly, so the rule for building it belongs beside the constants and not in each program.

I keep both constants as they are, because clients already built hold those values, and add `PipeNameFor` and `ServiceNameFor`, which take an instance name. Bumping the version part per instance would be the shortcut the pipe name suggests, but that part says which clients and services may talk to each other, and mixing the two meanings would spoil it. The instance therefore goes after the version, and for the service I use the dollar form that Windows administrators know from SQL Server instances. `OperatorsGroup` stays one group for all instances.

With "Lab", the only pipe name on offer today is still "MiriTo.Agent.v1"; the new methods give "MiriTo.Agent.v1.Lab" and "MiriToAgent$Lab". With null, an empty string or only spaces they give the plain constants, so a setting left blank means the default agent. Surrounding spaces are trimmed, since a stray one would otherwise send a client to a different pipe. A name such as "Lab\2" throws an `ArgumentException`: a backslash is not allowed in a pipe name, and neither slash is allowed in a service name. One private helper holds these rules so that the two names cannot drift apart.

Tests should pin the two "Lab" results, the blank cases, the trimming and the refusal of both slashes. The service host, its installer and the clients probably each need a setting that passes the instance through; until then nothing changes for them.

@@ -86,10 +86,29 @@
     /// suffixes cannot connect to each other.
     /// </summary>
     public const string PipeName = "MiriTo.Agent.v1";
+
+    /// <summary>The pipe of a named agent instance; a blank name means the default agent.</summary>
+    public static string PipeNameFor(string? instance) => ForInstance(PipeName, '.', instance);
+
     /// <summary>Operators needed to stop, drill or restore without being admins.</summary>
     public const string OperatorsGroup = "MiriTo Operators";
     /// <summary>
     /// The Windows service name, as distinct from the pipe name above.
     /// </summary>
     public const string ServiceName = "MiriToAgent";
+
+    /// <summary>The service name of a named agent instance; a blank name means the default agent.</summary>
+    public static string ServiceNameFor(string? instance) => ForInstance(ServiceName, '$', instance);
+
+    private static string ForInstance(string name, char separator, string? instance)
+    {
+        if (string.IsNullOrWhiteSpace(instance))
+            return name;
+
+        // Pipe names cannot hold a backslash, and service names can hold neither slash.
+        if (instance.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            throw new System.ArgumentException("An instance name cannot contain a slash or a backslash.", nameof(instance));
+
+        return name + separator + instance.Trim();
+    }
 }
